The chapter list's native ad slots are hard to diagnose from the log. Most messages are ad-hoc debug strings that say nothing about which slot they come from or what happened. A failed load does not name its placement. Impressions and clicks are not tied to a slot. Two cases pass in silence: a visible slot that already shows an ad, so no request is made, and an ad that loads while its slot is inactive, so it is never shown. Every message from a slot should carry the slot's name and say clearly what the slot is doing.

Each chapter slot reloads its ad every time it scrolls into view, so a session with several slots produces a steady stream of log lines. Today only the two visibility callbacks include `gameObject.name`. The start of `CheckAndLoadAd`, the load callback and the line after `LoadAd()` log fixed ad-hoc strings. They do not identify the slot, the placement or the ad. When two slots load at once, nobody reading the log can tell which load or which success belongs to which slot.

The callbacks are no better. `NativeAdDidFailWithError` logs the SDK error text, but not the placement that was requested or the slot that fell back to child 1. The impression and click handlers log fixed sentences. With several slots on screen, an impression line cannot be matched to a slot.

Two branches log nothing at all. When `OnBecameVisible` fires while `adLoaded_canShow` is true, `CheckAndLoadAd` does nothing and returns. That is intended: it keeps an ad that is already showing. But the log then shows a visibility line with no load after it, which looks like a bug. The second case is `NativeAdDidLoad` firing when `gameObject.activeInHierarchy` is false. The coroutines are skipped and `AdLoaded()` is never called, so the ad is fetched but never shown, and nothing says so. That is the exact case someone chasing "the slot never shows an ad" needs to see.

I want one consistent prefix on every message from this component. A small private read-only property, `LogTag`, built from `gameObject.name`, keeps each call short. It also stops the format from drifting between call sites. The visibility callbacks already build their text from `this.gameObject.name`, so using the name as the key fits what the code does now. I considered caching the name in the empty `Awake`, but a slot may be renamed after the component is added. Reading the name on demand costs nothing here.

With the prefix in place, the start of a request states the placement, `GlobalVariables.nativeAdPlacementChapter`, and whether a previous ad is about to be disposed. I test that with the same implicit conversion, `nativeAd ?`, that the dispose check `if (nativeAd)` already relies on. The load callback logs the ad's `Title` and `CallToAction`, which the code already reads on the next lines. The confirmation after `AdLoaded()` says that the image downloads have started. The line after `LoadAd()` says that the request is waiting for a callback.

The failure handler keeps the SDK's error text and adds the placement and the fallback to the placeholder. I raise it to `Debug.LogWarning` so it stands out from routine traffic. The new branch for an inactive slot is also a warning, since an ad that was paid for in a network request goes unused. Its comment records that `adLoaded_canShow` stays false, so the next `OnBecameVisible` asks again. The skip branch of `CheckAndLoadAd` is an ordinary `Debug.Log`, because skipping is normal. The visibility callbacks report the current value of `adLoaded_canShow`, which is the one piece of state that decides whether a load follows.

Take an example: a slot named `NativeAd_2` becomes visible for the first time. Today the log shows the visibility line with the name, then two fixed strings with no name. If the load later succeeds, two more fixed strings follow. With the new lines the output reads "[ChapterNativeAd NativeAd_2] Became visible (ad showing: False).", then a request line naming the placement and "(no previous ad)", then the LoadAd line. After that comes either a loaded line with the title and call to action, or a warning with the error. If `CheckAndLoadAd` is called again while an ad is showing, the skip line explains the missing request. On the second visible period the request line says "(disposing previous ad)", because `OnBecameInvisible` has reset the flag.

A few things must not change. No log call may change control flow. The skip branch is a pure `else` on the existing `if (!adLoaded_canShow)`. The inactive branch is an `else` on the existing `activeInHierarchy` check and touches no state. The child toggling in the failure handler and in `OnBecameInvisible` stays exactly as it is. The delegates already dereference `this.transform`, so reading `gameObject.name` inside them adds no new failure mode after destruction. The debug texts change, but nothing in the program should depend on them. The test that fetches the component from `ads.nativeAdObjects[0]` only inspects the component itself.

A test could pin down the parts that are not logging. A second `CheckAndLoadAd` call after `AdLoaded()` must not create a new `NativeAd`. An inactive slot that gets the load callback must not set `adLoaded_canShow`. With Unity's `LogAssert`, a test can also expect the skip message and the warning for the inactive load, with the slot's name in the prefix. That guards against the silent paths going quiet again.

No public member changes. `InitializeNativeAd`, `CheckAndLoadAd`, `AdLoaded` and the public fields other code assigns (`iconImage`, `adChoices`) keep their signatures. The added property is private.

@@ -27,6 +27,15 @@
     /// again.
     /// </summary>
     private bool adLoaded_canShow = false;
+
+    /// <summary>
+    /// Prefix for every log line from this slot, so messages from several chapter slots can be
+    /// told apart.
+    /// </summary>
+    private string LogTag
+    {
+        get { return "[ChapterNativeAd " + gameObject.name + "] "; }
+    }
 
 
     void Awake()
@@ -76,7 +85,8 @@
 
             nativeAdAlreadyLoaded = true;
 
-            Debug.Log("A OVDE ONDA UDJE DEFINITIVNO");
+            Debug.Log(LogTag + "Requesting native ad for placement " + GlobalVariables.nativeAdPlacementChapter
+                + (nativeAd ? " (disposing previous ad)." : " (no previous ad)."));
             // Removes any NativeAdHandler so only this component controls the slot.
             if (this.GetComponent<NativeAdHandler>() != null)
             {
@@ -106,7 +116,7 @@
 
             nativeAd.NativeAdDidLoad = delegate () {
 
-                Debug.Log("JEBEM TI MATER MALO!");
+                Debug.Log(LogTag + "Native ad loaded: title=\"" + nativeAd.Title + "\", callToAction=\"" + nativeAd.CallToAction + "\".");
 
                 // Coroutines can start only on an active object, so a slot disabled before loading
                 // stays on the placeholder.
@@ -122,8 +132,14 @@
 
                     AdLoaded();
 
-                    Debug.Log("UCITANA REKALAMA");
+                    Debug.Log(LogTag + "Native ad is now showing; image downloads started.");
 
+                }
+                else
+                {
+                    // The loaded ad is not shown; adLoaded_canShow stays false, so the next
+                    // OnBecameVisible requests a fresh one.
+                    Debug.LogWarning(LogTag + "Native ad loaded while the slot is inactive in the hierarchy; images are not downloaded and the ad is not shown.");
                 }
             };
 
@@ -131,22 +147,27 @@
 
             nativeAd.NativeAdDidFailWithError = delegate (string error)
             {
-                Debug.Log("Native ad failed to load with error: " + error);
+                Debug.LogWarning(LogTag + "Native ad failed to load for placement " + GlobalVariables.nativeAdPlacementChapter
+                    + " with error: " + error + "; showing placeholder.");
                 this.transform.GetChild(1).gameObject.SetActive(true);
                 this.transform.GetChild(0).gameObject.SetActive(false);
             };
 
             nativeAd.NativeAdWillLogImpression = delegate ()
             {
-                Debug.Log("Native ad logged impression.");
+                Debug.Log(LogTag + "Native ad logged impression.");
             };
             nativeAd.NativeAdDidClick = delegate ()
             {
-                Debug.Log("Native ad clicked.");
+                Debug.Log(LogTag + "Native ad clicked.");
             };
 
             nativeAd.LoadAd();
-            Debug.Log("POZVAO GU");
+            Debug.Log(LogTag + "LoadAd called; waiting for the load or error callback.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Skipping load: an ad is already showing in this slot.");
         }
     }
 
@@ -159,7 +180,7 @@
 
     void OnBecameVisible()
     {
-        Debug.Log("SAD SE VIDI " + this.gameObject.name);
+        Debug.Log(LogTag + "Became visible (ad showing: " + adLoaded_canShow + ").");
         CheckAndLoadAd();
     }
 
@@ -169,7 +190,7 @@
     /// </summary>
     void OnBecameInvisible()
     {
-        Debug.Log("SAD SE VEC NE VIDI " + this.gameObject.name);
+        Debug.Log(LogTag + "Became invisible (ad was showing: " + adLoaded_canShow + "); switching to placeholder.");
         adLoaded_canShow = false;
         this.transform.GetChild(1).gameObject.SetActive(true);
         this.transform.GetChild(0).gameObject.SetActive(false);
